The debug window always takes its log4net settings from one file beside the executable. To run a single session with different logging, for example more verbose output for one device, people have to overwrite that file for everyone.

Let the user name another config file at startup with a /logconfig:<path> argument, in any letter case, before or after the existing argument. That option must never be taken for the argument handed to RENNOVIO. If the named file is missing or the path is left out, show an error box and still open the window. Starts without the option behave as today.

The static constructor works out the log4net config path from the location of the executing assembly, swapping ".exe" and then ".run" for ".config". With an executable at C:\tools\rennovio.run.exe that always gives C:\tools\rennovio.config.config. Nothing a user types can alter the result, so a different logging setup for one session means editing or replacing a file that every other session from that folder reads as well. As the file is also watched, such a change probably reaches windows that are already open.

Main, for its part, looks only at args[0]: it checks that at least one argument exists and hands the first to RENNOVIO. Anything after it is ignored without comment. So there is already room on the command line for an option, but an option typed first would be mistaken for the RENNOVIO argument. Both halves have to change together: the logging setup must look for the option, and Main must step over it.

The awkward part is timing. The logger is configured in the static constructor, which runs before Main receives its args. One way out is to move the whole setup into Main, but I prefer to leave it where it is. Other code in the program calls Program.Log.Info directly, and creating the logger in the static constructor guarantees that the field is set whenever anything touches Program. Environment.GetCommandLineArgs gives the same arguments at that point, with the executable itself in front, and that first entry does not begin with /logconfig: so a plain search over the array is enough.

For the syntax I choose a single token with the path after a colon. A separate switch followed by a path would force Main to skip two entries and to decide what a trailing switch with nothing behind it means. With one token, one small predicate answers the question for both the static constructor and Main, so they cannot disagree about what counts as the option. It compares with OrdinalIgnoreCase, because Windows users do not expect a switch to care about case and the result should not depend on the culture.

Take the arguments /logconfig:D:\diag\verbose.config panel1. Under the present lines the logging still comes from C:\tools\rennovio.config.config, and RENNOVIO receives the text /logconfig:D:\diag\verbose.config as its argument, while panel1 is dropped. Under the new lines the path becomes D:\diag\verbose.config and RENNOVIO receives panel1. In the reverse order, panel1 already reaches RENNOVIO today but the option does nothing; afterwards both orders give the same result. With panel1 alone, path and argument are exactly what they are now.

The check in Main becomes a search for the first argument that is not the option, with null meaning there is none. That keeps the existing NoParametersError box for an empty command line, and also shows it when the option is the only thing typed, which is right because there is still nothing to give RENNOVIO. An empty string as the first argument passes the present length check and is forwarded; it is not null, so it is still forwarded. If the option appears twice, the first one counts and the second is neither used nor passed on.

Failure needs a decision. Today a missing config is written to the console and startup goes on, which suits a default file that may simply not be there. It is a poor answer for a file the user has just asked for by name, since this is a windowed program and the console text is probably never seen. Falling back silently to the default file would be worse, as the session would log with settings nobody chose. So I keep the console line in every case, remember the message when the option was given, and let Main show it in a box under the existing ErrorCaption before the window opens.

For panel1 /LOGCONFIG: the path after the colon is empty. The new helper throws an ArgumentException inside the same try block, so the console shows "Init log4net: Option '/logconfig:' needs a file path" and the box shows the part after the prefix. A named file that does not exist goes through the FileNotFoundException already there, with its path in the message. Malformed content in an existing file is probably dealt with inside log4net, so I do not promise a box for that.

The place of the box matters a little. SetCompatibleTextRenderingDefault has to run before any window object is created, so I show the message after that call rather than beside the argument check. A relative path is resolved against the current directory by both File.Exists and FileInfo, which is what someone typing it in a shell expects. The comment about the two replacements moves along with that expression, and the description at the top of the source has to mention the option.

Tests should pin down the path choice: null gives the assembly-based default, an option with a path gives that path untouched, and an option without one throws. They should also cover the argument search with the option first, last, alone and in upper case. A manual start with a nonexistent file should show the box once and then the normal window, and a start without the option and without the default file should show no new box.

@@ -1,7 +1,8 @@
 /*
- * Starts the RENNOVIO debug window. The static constructor sets up log4net from a config file
- * beside the executable before Main runs. Main then localizes the resources, checks for an
- * argument and runs a DebugForm around a RENNOVIO instance. That instance is given createDelegate,
+ * Starts the RENNOVIO debug window. The static constructor sets up log4net before Main runs, from
+ * the config file named by a /logconfig:<path> argument or else from the one beside the executable.
+ * Main then localizes the resources, checks for an argument other than that option and runs a
+ * DebugForm around a RENNOVIO instance. That instance is given createDelegate,
  * which turns each tree message into a controller, sensor or zone node.
  */
 using DebugForm;
@@ -37,13 +38,13 @@
     {
         static Program()
         {
-            // Both the ".exe" and the ".run" parts of the path are replaced, so "rennovio.run.exe"
-            // becomes "rennovio.config.config".
-            var configFilePath = Assembly.GetExecutingAssembly().Location.Replace(".exe", ".config").Replace(".run", ".config");
-            // A missing or unreadable config is only reported on the console, so startup continues
-            // and the logger below is still created either way.
+            // Main has not received its arguments yet, so the option is read from the environment.
+            var logConfigArgument = Array.Find(Environment.GetCommandLineArgs(), IsLogConfigOption);
+            // A missing or unreadable config is only reported, so startup continues and the logger
+            // below is still created either way.
             try
             {
+                var configFilePath = GetLogConfigPath(logConfigArgument);
                 if (File.Exists(configFilePath))
                     XmlConfigurator.ConfigureAndWatch(new FileInfo(configFilePath));
                 else
@@ -52,12 +53,48 @@
             catch (Exception e)
             {
                 Console.WriteLine("Init log4net: " + e.Message);
+                // A file the user asked for by name deserves more than a console line.
+                if (logConfigArgument != null)
+                    logConfigError = e.Message;
             }
             Log = LogManager.GetLogger(typeof (Program));
             Log.Info("======================================================");
         }
 
         internal static ILog Log;
+
+        /// <summary>
+        /// Prefix of the optional argument that names the log4net config file.
+        /// </summary>
+        const string LogConfigOption = "/logconfig:";
+
+        /// <summary>
+        /// Why the config file named on the command line could not be used; null if there is nothing
+        /// to report. Main shows it.
+        /// </summary>
+        static string logConfigError;
+
+        static bool IsLogConfigOption(string arg)
+        {
+            return arg.StartsWith(LogConfigOption, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the path given in the option, or the default path beside the executable if option
+        /// is null. An option without a path throws ArgumentException.
+        /// </summary>
+        static string GetLogConfigPath(string option)
+        {
+            // Both the ".exe" and the ".run" parts of the path are replaced, so "rennovio.run.exe"
+            // becomes "rennovio.config.config".
+            if (option == null)
+                return Assembly.GetExecutingAssembly().Location.Replace(".exe", ".config").Replace(".run", ".config");
+
+            var path = option.Substring(LogConfigOption.Length);
+            if (path.Length == 0)
+                throw new ArgumentException(string.Format("Option '{0}' needs a file path", LogConfigOption));
+            return path;
+        }
 
         /// <summary>
         /// Chooses the node class from msg.SourceType; any other source type, plain
@@ -81,16 +118,20 @@
             // Localizing first means the error box below already shows translated text.
             UILocalizer.Get().LocalizeResource(typeof(Resources));
 
-            // The first argument is passed on to RENNOVIO; without it the program shows an error and
-            // exits.
-            if (args.GetLength(0) < 1)
+            // The first argument that is not the /logconfig: option is passed on to RENNOVIO; without
+            // it the program shows an error and exits.
+            var parameter = Array.Find(args, arg => !IsLogConfigOption(arg));
+            if (parameter == null)
             {
                 MessageBox.Show(Resources.NoParametersError, Resources.ErrorCaption, MessageBoxButtons.OK);
                 return;
             }
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            Application.Run(new DebugForm.DebugForm(new RENNOVIO(args[0], createDelegate), new ResourceWrapper()));
+            // The window still opens after this message, only without the requested log settings.
+            if (logConfigError != null)
+                MessageBox.Show(logConfigError, Resources.ErrorCaption, MessageBoxButtons.OK);
+            Application.Run(new DebugForm.DebugForm(new RENNOVIO(parameter, createDelegate), new ResourceWrapper()));
         }
     }
 }
